When the startup check finds a leftover Reporter object or a hot-update address that is not the release one, the label only says something is wrong. It should also say where the object sits and which address the build holds, so the tester can correct it directly.

Both checks detect their problem correctly but throw away what they found. If Reporter is not null, the label gets a fixed line saying the reporter has not been deleted, with no hint of where it lives. If GzHotUpdateConst.WebUrl differs from the release address, the label gets a fixed line saying the address is not the official one, whatever the value is. An on/off switch that is wrong can only have one other value, but an object can sit under any parent and an address can be wrong in many ways, so these two lines leave the reader searching.

For the object I build its path by walking up transform.parent and putting each parent's name in front. Printing only Reporter.name would add almost nothing, because the object is probably looked up by that very name. For the address I append the live value inside 「」 marks. The comparison is exact, so a stray space or a missing final slash is enough to fail it, and the marks show where the value ends. I avoid square brackets because the label component probably treats them as markup.

Take a Reporter under a root object called UI. Today the line is "有错:reporter没删除"; with the change it is "有错:reporter没删除,位置:UI/Reporter". If the object is itself a root, the loop never runs and the path is just "Reporter". If WebUrl is the release address without its closing slash, today's line is "有错:cdn地址非正式" and nothing more; the new one shows the shortened address after "当前:". An empty or null address would show as an empty pair of marks, which is easy to misread, so that case gets its own wording, "当前为空".

The conditions, the opening words of each line, the closing newline and haveError stay as they are, so the same builds pass and fail. The lines do get longer, and whether the label wraps a full address still has to be checked in the scene. A test should pin down a root object, a nested object, an empty address, an address differing only in its last character, and the release address adding no line.

@@ -38,7 +38,13 @@
 
         if (Reporter != null)
         {
-            testPackage.text += "有错:reporter没删除\n";
+            // The object can sit under any parent, so the line gives its full path in the hierarchy.
+            string reporterPath = Reporter.name;
+            for (Transform parent = Reporter.transform.parent; parent != null; parent = parent.parent)
+            {
+                reporterPath = parent.name + "/" + reporterPath;
+            }
+            testPackage.text += "有错:reporter没删除,位置:" + reporterPath + "\n";
             haveError = true;
         }
 
@@ -88,7 +94,16 @@
         // The hot-update CDN address must match the fixed release address exactly.
         if (GzHotUpdateConst.WebUrl != "http://resource.example/downloadFile/arrow/hotupdate/arrow1.5.0/")
         {
-            testPackage.text += "有错:cdn地址非正式\n";
+            // The live address is put between marks so that a stray space or a missing final slash
+            // can be seen. An empty address is named as such.
+            if (string.IsNullOrEmpty(GzHotUpdateConst.WebUrl))
+            {
+                testPackage.text += "有错:cdn地址非正式,当前为空\n";
+            }
+            else
+            {
+                testPackage.text += "有错:cdn地址非正式,当前:「" + GzHotUpdateConst.WebUrl + "」\n";
+            }
             haveError = true;
         }
 
